Converting a picture to 16-colour tiles squeezes the whole bitmap into one palette: at most 15 opaque colours survive, and every other colour is replaced by the nearest of those. The screen format lets each tile pick one of sixteen palettes, so colourful backgrounds lose detail for no reason. Let a caller of ConvertBitmap say how many palettes a 16-colour picture may use, and share the tiles out among them so that as few colours as possible are lost. Callers that ask for nothing must get today's output. An impossible number, including more than one for 256-colour pictures, should be refused.

ConvertBitmap treats the picture as one pool of colours. It walks every pixel, skips those with alpha below 128, counts the rest by BGR555 value and keeps the most frequent (1 << bits) - 1 of them. At 4 bits that is 15 colours for the whole bitmap, written after the transparent index 0 into a palette of 2 << bits, or 32, bytes. Every pixel is then mapped to the nearest of those colours.

The cause of the loss is that the screen entry is only ever a tile number. The cast (ushort) number leaves the top four bits at zero for any reasonable number of tiles, which means palette bank 0, and the summary says as much. A tile never needs more than its own colours, and most tiles in a drawn background use only a handful, so the 15-colour ceiling belongs to the tile and the bank, not to the picture.

Take a 16x8 bitmap whose left tile has ten shades of red and whose right tile has ten shades of blue, four of each at 7 pixels and six at 6 pixels. Today there are 20 colours for 15 places. The eight with 7 pixels go in first, and the other seven places are filled from the twelve with 6 pixels, lower values first. Red sits in the low bits of BGR555, so the six reds win and only one blue follows. Five blues are dropped, and 30 pixels of the right tile turn into some other shade.

With two banks allowed, the same picture loses nothing. The left tile goes to bank 0, the right tile would bring that bank to 20 colours and so goes to bank 1, and the palette is 64 bytes. If both tiles have the same arrangement of shades, they also come out as the same index bytes, so with optimize one 32-byte character serves both and the screen entries are 0x0000 and 0x1000.

I make the number of banks an optional last parameter, banks, with a default of 1. The course settings screen of the toolbox and the tests call this method with six arguments, and the former wraps the result in its own palette and character objects, so a method that quietly started returning several banks would hand it data it does not expect. An opt-in keeps those calls compiling and getting what they get now.

With one bank the output has to be identical, so the selection rule stays the same: most frequent first, ties by lower colour value, cut at 15 or 255. The counting moves to one table per tile, and MostFrequent adds up the tables of the tiles in a bank. For a single bank that is all tiles, so the sums equal today's counts. AssignBanks returns at once in that case, with every tile in bank 0, and the palette is 1 * 16 * 2 = 32 bytes, or 512 bytes for 256 colours, as before.

There is one small difference outside the documented contract. Counting by tile ignores a strip of pixels beyond the last whole tile, whereas the present loop counts it. The summary already demands sides that are multiples of 8, and such a strip never reaches the character data anyway, so I accept that it no longer influences the palette.

For the sharing itself I use a greedy pass. Tiles are taken with the most distinct colours first, because those are the hardest to place, and each goes to the bank where it brings the fewest new colours among those whose union stays within the limit. Ties go to the lowest bank, since the ordering is stable. Small tiles then fall into banks that already contain their colours. Finding the best possible packing is a much harder search, and a background converter does not need it.

A tile can have up to 64 colours, which no 16-colour bank can hold. If I demanded that all of them fit, a photographic picture would never place a single tile. I therefore let each tile ask only for its own 15 most frequent colours during this pass, so an empty bank always accepts it. The surplus colours of such a tile are still lost, which no choice of bank can prevent.

Tiles that no bank has room for wait until the pass is over. They then go to the bank with the smallest squared colour distance, weighted by how many pixels have each colour. Counting missing colours alone would be a poor measure here: in a gradient nearly everything is missing from every bank, yet one bank may be visibly much closer. NearestColor already computes this distance inline, so I move the formula into Distance and use it in both places. The result of NearestColor does not change.

After that, each bank's palette is chosen again from all the tiles it ended up with. Say a third tile of ten greys joins the reds and blues while only two banks are allowed. Either bank would reach 20 colours, so it goes to the closer one, and that bank keeps the 15 most frequent of its 20. I could freeze the bank before late tiles arrive, but then a colour filling a whole late tile could lose to one used for a single pixel. One rule for every bank is also what makes the single-bank case come out the same.

The index cache has to change too. It maps an ARGB value to a palette index, and the same colour may have a different index in each bank, so a shared cache would return wrong indices. I keep one dictionary per bank. The lookup of repeated tiles stays keyed on the index bytes alone, which is right because the bank is kept in the screen entry, as bank << 12, and not in the character. Tile numbers above 1023 already run into the bits above the number today, and I leave that limit alone.

Bad arguments are refused up front with ArgumentOutOfRangeException: below 1, above 16, or anything but 1 for 256-colour tiles, whose single bank already fills the palette. Ignoring the value for 256 colours would be friendlier at first sight, but the caller would go on to expect a palette several times larger than the one returned. The drawing side probably honours the bank bits for 16-colour tiles already, since the format defines them, but that has to be checked with a round trip.

Tests should pin down four things. The red and blue picture converted with two banks and drawn again must show all 20 colours, with 0x1000 set in the second entry. The same picture without the new argument must give the 32-byte palette and bank 0 throughout. A picture with more tiles than the banks can hold exactly must still give every tile a bank below the number asked for. Finally, 0, 17, and 2 with 256 colours must throw.

@@ -47,8 +47,7 @@
             {
                 if ((palette[i].A < 128) != transparent)
                     continue;
-                int dR = palette[i].R - color.R, dG = palette[i].G - color.G, dB = palette[i].B - color.B;
-                long distance = dR * dR + dG * dG + dB * dB;
+                long distance = Distance(color, palette[i]);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -58,6 +57,12 @@
             return best;
         }
 
+        static long Distance(Color a, Color b)
+        {
+            int dR = a.R - b.R, dG = a.G - b.G, dB = a.B - b.B;
+            return dR * dR + dG * dG + dB * dB;
+        }
+
         /// <summary>
         /// Draws the screen (screenWidth x screenHeight pixels) from the characters and the palette,
         /// given as little-endian BGR555 bytes. Screen tile n shows character n - tileBase; lower
@@ -70,36 +75,36 @@
         }
 
         /// <summary>
-        /// Converts a bitmap (sides multiples of 8) to a palette (little-endian BGR555, one full bank
-        /// of 16 or 256 colours: transparent index 0, then the bitmap's most frequent opaque colours),
-        /// character data and a screen numbering the tiles from 0 in palette bank 0. With optimize,
-        /// repeated tiles are stored once.
-        /// </summary>
-        public static void ConvertBitmap(Bitmap bitmap, out byte[] palette, out byte[] characterData, out byte[] screenData, ImageFormat format, bool optimize)
+        /// Converts a bitmap (sides multiples of 8) to a palette (little-endian BGR555, full banks of
+        /// 16 or 256 colours: transparent index 0, then the most frequent opaque colours of the tiles
+        /// in the bank), character data and a screen numbering the tiles from 0. 16-colour tiles are
+        /// shared out among the given number of palette banks (1 to 16); 256-colour tiles have just
+        /// one. With optimize, repeated tiles are stored once.
+        /// </summary>
+        public static void ConvertBitmap(Bitmap bitmap, out byte[] palette, out byte[] characterData, out byte[] screenData, ImageFormat format, bool optimize, int banks = 1)
         {
             int bits = BitsPerPixel(format);
+            if (banks < 1 || banks > (bits == 4 ? 16 : 1))
+                throw new ArgumentOutOfRangeException(nameof(banks));
             int[] pixels = ReadPixels(bitmap);
-            var counts = new Dictionary<uint, int>();
-            foreach (int argb in pixels)
-            {
-                if ((uint) argb >> 24 < 128)
-                    continue;
-                uint color = GFXUtil.ConvertColorFormat((uint) argb, ColorFormat.ARGB8888, ColorFormat.XBGR1555);
-                counts.TryGetValue(color, out int count);
-                counts[color] = count + 1;
-            }
-            List<uint> chosen = counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key).Take((1 << bits) - 1).Select(c => c.Key).ToList();
-            palette = new byte[2 << bits];
-            var colors = new Color[chosen.Count + 1];
-            colors[0] = Color.Transparent;
-            for (int i = 0; i < chosen.Count; i++)
-            {
-                IOUtil.WriteU16LE(palette, (i + 1) * 2, (ushort) chosen[i]);
-                colors[i + 1] = Color.FromArgb((int) GFXUtil.ConvertColorFormat(chosen[i], ColorFormat.XBGR1555, ColorFormat.ARGB8888));
-            }
-
-            int across = bitmap.Width / 8, down = bitmap.Height / 8, tileSize = bits * 8;
-            var indexOf = new Dictionary<int, int>();
+            int across = bitmap.Width / 8, down = bitmap.Height / 8, tileSize = bits * 8, bankSize = 1 << bits;
+            var counts = new Dictionary<uint, int>[across * down];
+            for (int t = 0; t < counts.Length; t++)
+                counts[t] = CountColors(pixels, bitmap.Width, t % across * 8, t / across * 8);
+            int[] bankOf = AssignBanks(counts, banks, bankSize - 1);
+
+            palette = new byte[banks * bankSize * 2];
+            var colors = new Color[banks][];
+            var indexOf = new Dictionary<int, int>[banks];
+            for (int bank = 0; bank < banks; bank++)
+            {
+                List<uint> chosen = MostFrequent(counts.Where((c, t) => bankOf[t] == bank), bankSize - 1);
+                for (int i = 0; i < chosen.Count; i++)
+                    IOUtil.WriteU16LE(palette, (bank * bankSize + i + 1) * 2, (ushort) chosen[i]);
+                colors[bank] = ToColors(chosen);
+                indexOf[bank] = new Dictionary<int, int>();
+            }
+
             var stored = new Dictionary<string, int>();
             var characters = new MemoryStream();
             screenData = new byte[across * down * 2];
@@ -107,12 +112,13 @@
             {
                 for (int tileX = 0; tileX < across; tileX++)
                 {
+                    int bank = bankOf[tileY * across + tileX];
                     var tile = new byte[tileSize];
                     for (int p = 0; p < 64; p++)
                     {
                         int argb = pixels[(tileY * 8 + p / 8) * bitmap.Width + tileX * 8 + p % 8];
-                        if (!indexOf.TryGetValue(argb, out int index))
-                            indexOf[argb] = index = NearestColor(Color.FromArgb(argb), colors);
+                        if (!indexOf[bank].TryGetValue(argb, out int index))
+                            indexOf[bank][argb] = index = NearestColor(Color.FromArgb(argb), colors[bank]);
                         if (bits == 4)
                             tile[p / 2] |= (byte) (index << ((p & 1) * 4));
                         else
@@ -125,7 +131,7 @@
                         characters.Write(tile, 0, tileSize);
                         stored[key] = number;
                     }
-                    IOUtil.WriteU16LE(screenData, (tileY * across + tileX) * 2, (ushort) number);
+                    IOUtil.WriteU16LE(screenData, (tileY * across + tileX) * 2, (ushort) (number | bank << 12));
                 }
             }
             characterData = characters.ToArray();
@@ -169,6 +175,58 @@
             return bitmap;
         }
 
+        /// <summary>Counts the opaque BGR555 colours of the 8x8 tile whose top left pixel is x, y.</summary>
+        static Dictionary<uint, int> CountColors(int[] pixels, int width, int x, int y)
+        {
+            var counts = new Dictionary<uint, int>();
+            for (int p = 0; p < 64; p++)
+            {
+                uint argb = (uint) pixels[(y + p / 8) * width + x + p % 8];
+                if (argb >> 24 < 128)
+                    continue;
+                uint color = GFXUtil.ConvertColorFormat(argb, ColorFormat.ARGB8888, ColorFormat.XBGR1555);
+                counts.TryGetValue(color, out int count);
+                counts[color] = count + 1;
+            }
+            return counts;
+        }
+
+        static List<uint> MostFrequent(IEnumerable<Dictionary<uint, int>> tiles, int limit) =>
+            tiles.SelectMany(t => t).GroupBy(c => c.Key, c => c.Value).OrderByDescending(g => g.Sum()).ThenBy(g => g.Key).Take(limit).Select(g => g.Key).ToList();
+
+        static Color ToColor(uint color) => Color.FromArgb((int) GFXUtil.ConvertColorFormat(color, ColorFormat.XBGR1555, ColorFormat.ARGB8888));
+
+        static Color[] ToColors(IEnumerable<uint> chosen) => new[] { Color.Transparent }.Concat(chosen.Select(c => ToColor(c))).ToArray();
+
+        /// <summary>
+        /// Chooses a palette bank for each tile, given its colour counts. The most colourful tiles go
+        /// first, each to the bank with room for it that needs the fewest new colours; tiles that fit
+        /// nowhere then go to the bank whose colours are nearest.
+        /// </summary>
+        static int[] AssignBanks(Dictionary<uint, int>[] tiles, int banks, int limit)
+        {
+            var bankOf = new int[tiles.Length];
+            if (banks == 1)
+                return bankOf;
+            HashSet<uint>[] used = Enumerable.Range(0, banks).Select(b => new HashSet<uint>()).ToArray();
+            foreach (int t in Enumerable.Range(0, tiles.Length).OrderByDescending(i => tiles[i].Count))
+            {
+                List<uint> wanted = MostFrequent(new[] { tiles[t] }, limit);
+                bankOf[t] = Enumerable.Range(0, banks).Where(b => used[b].Union(wanted).Count() <= limit)
+                    .OrderBy(b => wanted.Except(used[b]).Count()).DefaultIfEmpty(-1).First();
+                if (bankOf[t] >= 0)
+                    used[bankOf[t]].UnionWith(wanted);
+            }
+            Color[][] colors = used.Select(u => ToColors(u)).ToArray();
+            for (int t = 0; t < tiles.Length; t++)
+            {
+                if (bankOf[t] < 0)
+                    bankOf[t] = Enumerable.Range(0, banks).OrderBy(b => tiles[t].Sum(c =>
+                        c.Value * Distance(ToColor(c.Key), colors[b][NearestColor(ToColor(c.Key), colors[b])]))).First();
+            }
+            return bankOf;
+        }
+
         static int[] ReadPixels(Bitmap bitmap)
         {
             int width = bitmap.Width, height = bitmap.Height;
